When the truck drives off at the end of the intro and stops at its final spot, its tyres keep turning forever. The second pair of looping tyre rotations, started when the truck leaves, is never stopped. Once the truck arrives, the wheels should come to rest at the same moment the engine sound stops, as they already do when the truck first pulls up.

The truck and tyres are driven by iTween. The tyres spin with RotateBy tweens using "looptype" "loop", so they never end by themselves. On the way in, MoveTimePanel handles this correctly. It stops the truck sound and calls iTween.Stop on "tyre_1" and "tyre_2", so the wheels halt when the truck does. On the way out, moveTruck starts two new looping RotateBy tweens and moves the truck to x 8.15, with enableGoButton as the completion callback. enableGoButton stops truckSound but leaves the tyre tweens alone. The engine goes quiet while the wheels keep turning at 360 degrees every 2 seconds on a truck that no longer moves, and iTween keeps updating those two tweens for as long as the scene stays open.

A concrete case shows it. With the present lines, 3 seconds after the truck reaches x 8.15 each tyre has turned another 540 degrees, and it keeps going until the scene is left. With the new lines, each tyre keeps whatever angle it had when the move finished, and no tween is left on either tyre object.

The fix is to stop both tyre tweens wherever the truck comes to rest. Copying the two iTween.Stop lines into enableGoButton would work. I would rather move them into one small private helper, stopTyres, and call it from both MoveTimePanel and enableGoButton, so the two arrival points cannot drift apart again. The helper is private and takes nothing, so no caller outside the class is affected. MoveTimePanel behaves exactly as before: it stops the same two objects in the same order, right after the sound calls. I am not touching moveTruck or Start, because starting the loops is fine. The gap is only the missing stop. I also considered giving the exit RotateBy calls a finite duration instead of a loop. That would tie wheel motion to a guessed number of turns rather than to the truck actually arriving, so stopping in the completion callback is the honest fix.

iTween.Stop on a GameObject stops every tween on it. The tyres only ever carry the rotation tween, so nothing else is cut short. Stopping does not reset the rotation, so the existing check that a tyre's local z angle is non-zero after MoveTimePanel still holds. The comment in Start saying the loop runs until MoveTimePanel calls iTween.Stop stays true, since MoveTimePanel still does that through the helper. I add a short comment in enableGoButton explaining why the tyres stop there.

A test should drive the scene through enableGoButton and then check that the tyres' local z angles no longer change over further frames, or that iTween reports no tween on "tyre_1" and "tyre_2". It should also keep asserting that both animators are enabled and the tyre has rotated after MoveTimePanel.

@@ -52,12 +52,19 @@
         textSound.Play();
     }
 
+    // Ends the looping RotateBy tweens on both tyres. Every place the truck comes to rest must
+    // call this, otherwise the wheels keep turning on a parked truck.
+    void stopTyres()
+    {
+        iTween.Stop(GameObject.Find("tyre_1"));
+        iTween.Stop(GameObject.Find("tyre_2"));
+    }
+
     void MoveTimePanel()
     {
         truckSound.Stop();
         textSound.Play();
-        iTween.Stop(GameObject.Find("tyre_1"));
-        iTween.Stop(GameObject.Find("tyre_2"));
+        stopTyres();
         iTween.MoveTo(GameObject.Find("time_to_freeze"), iTween.Hash("x", 2.62, "time", 2, "easetype", "easeOutBounce", "onComplete", "freezing", "onCompleteTarget", gameObject));
         GameObject.Find("top_ice").GetComponent<Animator>().enabled = true;
         clockAnim.enabled = true;
@@ -90,7 +97,10 @@
     {
         particleSound.Play();
         particle.Play();
+        // The truck has reached x 8.15, so the tyre loops started in moveTruck end here along
+        // with the engine sound.
         truckSound.Stop();
+        stopTyres();
         buttonMoveSound.Play();
         iTween.MoveTo(GameObject.Find("go"), iTween.Hash("x", 3.49, "easetype", "easeInOutBounce"));
     }
